The money-received pop-up knows nothing about how much is owed. A barman who is handed the exact sum has to type it on the keypad, and any number at all can be confirmed, even one that does not cover the bill.

Let the code that opens the pop-up optionally state the amount due. When it does, that exact amount should be available in one tap, notes too small to cover it should not be offered, and OK should stay unavailable for a smaller entry. Opening the pop-up without an amount due must work exactly as today.

The pop-up collects one figure, the money received, and leaves it in mAmount for whoever opened it. Its constructor takes a single flag, aShopMasterMOde, so nothing about the sale reaches the form. Every gap in the task follows from that: the form can neither offer the exact sum nor judge whether an amount is sufficient, because it is never told what sufficient means.

The test for confirming an amount sits in the TextChanged override. If IsNum accepts the text, btnOK is enabled and the parsed value goes into mAmount. That is a test of form, not of size. With a bill of 12.50, typing 10 enables OK and leaves 10 in mAmount, so a short amount is as easy to confirm as a correct one.

The natural place for the missing information is the constructor, as a second optional parameter of type decimal with a default of 0m. Main opens this form with only the flag, once with false and once with true, and reads mAmount into mReceivedAmount after one of those calls. Both forms of the call still compile and get a pop-up without an amount due. It also means the new behaviour appears only once a caller passes an amount, which is a separate decision for the code that knows the bill.

A public field beside mAmount would be the other obvious route, but the Load handler has to know the amount before it arranges the buttons. A field set after the form is shown would silently do nothing. A constructor argument stored in a readonly field cannot arrive too late, and it matches how the existing flag is handled.

I treat zero or less as "no amount due". A nullable decimal would separate "nothing stated" from "zero stated", but a bill of zero gives this form nothing to do: there is no useful exact button and no note that falls short. The rule lives in one small method, CoversAmountDue, which answers true whenever no amount is due and otherwise compares with greater-or-equal. Putting the no-amount case first matters, because a bare comparison with zero would start refusing a negative entry if IsNum lets one through, and that would alter the present behaviour.

For the exact sum I want a button that behaves like the presets: it sets mAmount, writes the text and clicks btnOK in code. That way it passes through the same text parsing as everything else. With 12.50 due, it writes the current culture's rendering of 12.50 into the box; the override parses it, 12.50 covers 12.50, OK is enabled and the click goes through. If the barman has already typed that same text, no new text change is raised, but OK is already enabled from the typing, so the tap still confirms.

The button's caption is simply the amount. That avoids a new translation key, whose absence I would have to check in the language data, and a number among banknotes is readable enough. The caption and the text written on a tap come from the same decimal, so they cannot disagree.

The presets need attention too. If OK refuses a short amount, a tap on a 10 note for a 12.50 bill would fill the box and then do nothing, because PerformClick has no effect on a disabled button. That would look broken, so notes below the amount due should not be offered at all. With 12.50 due, the 5 and 10 notes disappear while 20, 50, 100 and 200 remain. With 20 due, the 20 note stays, since equality counts as covered. Above 200 all six go, leaving the exact button and the keypad.

I prefer hiding to disabling. These buttons probably show only a picture of the note, and a background picture is not greyed out when a button is disabled, so the barman would see a normal-looking note that ignores the tap. Hiding leaves gaps in the grid, which is a fair price for an honest screen. Moving the remaining notes together would make positions shift from one sale to the next, which is worse for someone tapping by habit.

In the TextChanged override I keep the present order: enable OK, convert the text, and only then withdraw OK if the value is short. Setting the state once after the conversion would read more neatly, but it would change what OK looks like if the conversion throws on a number too large for a decimal. Doing the check last leaves that case alone. For a due amount of 12.50, an entry of 10 now ends with OK disabled; an entry of 15 ends with it enabled, as it does today.

mAmount still takes a numeric entry that is too small. After typing 10 and closing the pop-up another way, a caller would find 10 there, just as now. Refusing to store it would leave an older value in the field, which is more confusing than a short one, and a caller should in any case be looking at how the form was closed. The comment beside that assignment should say so, since "numeric" and "confirmable" are no longer the same thing.

The new button follows the wiring pattern already used here, with a property whose setter attaches the click handler, so the designer code stays uniform. It starts hidden and is shown only by the Load handler when an amount is due. I place it at 30, 574 with a width of 618, below the presets, where the form's height of 775 leaves room. Whether an inherited control already occupies that strip still has to be checked on screen.

The existing comments need light mending. The file header should mention the amount due, the summary of mAmount should name the exact button as a source, and the constructor summary should cover the second stored value. The remark that OK starts disabled stays true, because the Load handler still ends that way whether or not an amount is due.

A test should pin down both modes. Without an amount due, all six presets are visible, the exact button is hidden and an entry of 1 enables OK. With 12.50 due, 12.49 leaves OK disabled, while 12.50 typed with a point or with a comma enables it, and the exact button leaves 12.50 in mAmount. A due amount of 20 checks the equality boundary on the presets, and one of 250 checks that none of them remains while the exact button still works.

@@ -5,7 +5,9 @@
  * code. The TextChanged override parses the text box and keeps btnOK enabled only while the text
  * is numeric, also copying the parsed value into mAmount. The Load handler shows the inherited
  * keypad, amount field and clear button, and starts with btnOK disabled, so OK stays unusable
- * until a numeric amount appears.
+ * until a numeric amount appears. A caller can also state the amount due; the form then offers
+ * that exact amount as one more button, hides the presets that fall short of it and keeps btnOK
+ * disabled for any smaller entry.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,6 +27,7 @@
         private Button _Button10EUR;
         private Button _Button5EURO;
         private Button _Button200EUR;
+        private Button _ButtonExact;
 
         // Form overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -53,6 +56,7 @@
             Button10EUR = new Button();
             Button5EURO = new Button();
             Button200EUR = new Button();
+            ButtonExact = new Button();
             SuspendLayout();
             Button100EUR.BackColor = System.Drawing.Color.MediumAquamarine;
             Button100EUR.BackgroundImage = (System.Drawing.Image)resources.GetObject("Button100EUR.BackgroundImage");
@@ -138,10 +142,23 @@
             Button200EUR.Size = new System.Drawing.Size(300, 140);
             Button200EUR.TabIndex = 9;
             Button200EUR.UseVisualStyleBackColor = false;
+            ButtonExact.BackColor = System.Drawing.Color.MediumAquamarine;
+            ButtonExact.FlatAppearance.BorderColor = System.Drawing.Color.DarkSlateGray;
+            ButtonExact.FlatAppearance.BorderSize = 0;
+            ButtonExact.FlatStyle = FlatStyle.Flat;
+            ButtonExact.Font = new System.Drawing.Font("Comic Sans MS", 24.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            ButtonExact.ForeColor = System.Drawing.Color.White;
+            ButtonExact.Location = new System.Drawing.Point(30, 574);
+            ButtonExact.Name = "ButtonExact";
+            ButtonExact.Size = new System.Drawing.Size(618, 70);
+            ButtonExact.TabIndex = 10;
+            ButtonExact.UseVisualStyleBackColor = false;
+            ButtonExact.Visible = false;
             AutoScaleDimensions = new System.Drawing.SizeF(7.0f, 15.0f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.Gray;
             ClientSize = new System.Drawing.Size(1036, 775);
+            Controls.Add(ButtonExact);
             Controls.Add(Button200EUR);
             Controls.Add(Button20EUR);
             Controls.Add(Button5EURO);
@@ -162,6 +179,7 @@
             Controls.SetChildIndex(Button5EURO, 0);
             Controls.SetChildIndex(Button20EUR, 0);
             Controls.SetChildIndex(Button200EUR, 0);
+            Controls.SetChildIndex(ButtonExact, 0);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -320,21 +338,55 @@
         }
 
         /// <summary>
-        /// Holds the chosen amount for the caller to read; set by a preset button or by a
-        /// successful parse in the TextChanged override.
+        /// Offers the amount due in one tap. It is hidden by InitializeComponent and shown by the
+        /// Load handler only when the caller has stated an amount due.
+        /// </summary>
+        internal virtual Button ButtonExact
+        {
+            get
+            {
+                return _ButtonExact;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = ButtonExact_Click;
+                if (_ButtonExact is object)
+                {
+                    _ButtonExact.Click -= eventHandler;
+                }
+
+                _ButtonExact = value;
+                if (_ButtonExact is object)
+                {
+                    _ButtonExact.Click += eventHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the chosen amount for the caller to read; set by a preset button, by the exact
+        /// amount button or by a successful parse in the TextChanged override.
         /// </summary>
         public decimal mAmount = 0;
         private readonly bool mShopMasterMode = false;
 
         /// <summary>
-        /// Load is subscribed before InitializeComponent runs, and the mode flag is stored after
-        /// it.
+        /// The amount the customer has to pay; zero or less means that the caller stated none.
         /// </summary>
-        public ChooseAmountForm(bool aShopMasterMOde = false)
+        private readonly decimal mAmountDue = 0m;
+
+        /// <summary>
+        /// Load is subscribed before InitializeComponent runs, and the mode flag and the amount
+        /// due are stored after it. Leaving out aAmountDue accepts any numeric amount.
+        /// </summary>
+        public ChooseAmountForm(bool aShopMasterMOde = false, decimal aAmountDue = 0m)
         {
             Load += ChooseAmountForm_Load;
             InitializeComponent();
             mShopMasterMode = aShopMasterMOde;
+            mAmountDue = aAmountDue;
         }
 
         private void ChooseAmountForm_Load(object sender, EventArgs e)
@@ -348,6 +400,21 @@
             ToolStripTextBox1.Visible = true;
             btnClear.Visible = true;
             ToolStripLabel1.Text = Translate("lblamount");
+            if (mAmountDue > 0m)
+            {
+                ButtonExact.Text = mAmountDue.ToString();
+                ButtonExact.Visible = true;
+                // A preset confirms its single value at once, so a note below the amount due could
+                // never be accepted. Such notes are hidden rather than disabled, because a button
+                // that shows only a picture looks much the same when it is disabled.
+                Button5EURO.Visible = CoversAmountDue(5m);
+                Button10EUR.Visible = CoversAmountDue(10m);
+                Button20EUR.Visible = CoversAmountDue(20m);
+                Button50EUR.Visible = CoversAmountDue(50m);
+                Button100EUR.Visible = CoversAmountDue(100m);
+                Button200EUR.Visible = CoversAmountDue(200m);
+            }
+
             // OK starts disabled so that an empty amount cannot be confirmed.
             btnOK.Enabled = false;
         }
@@ -394,6 +461,22 @@
             mAmount = 200m;
             ToolStripTextBox1.Text = mAmount.ToString();
             btnOK.PerformClick();
+        }
+
+        private void ButtonExact_Click(object sender, EventArgs e)
+        {
+            mAmount = mAmountDue;
+            ToolStripTextBox1.Text = mAmount.ToString();
+            btnOK.PerformClick();
+        }
+
+        /// <summary>
+        /// Tells whether an amount is enough to be confirmed. Every amount is enough when the
+        /// caller stated no amount due.
+        /// </summary>
+        private bool CoversAmountDue(decimal aAmount)
+        {
+            return mAmountDue <= 0m || aAmount >= mAmountDue;
         }
 
         internal override void ToolStripTextBox1_TextChanged(object sender, EventArgs e)
@@ -407,9 +490,14 @@
             if (IsNum(val, ref d))
             {
                 btnOK.Enabled = true;
-                // mAmount is updated only on a numeric entry; on a failed parse it keeps its
-                // previous value while OK is disabled.
+                // mAmount is updated on every numeric entry, even one below the amount due; on a
+                // failed parse it keeps its previous value while OK is disabled.
                 mAmount = Conversions.ToDecimal(val);
+                // A numeric entry that does not cover the amount due cannot be confirmed.
+                if (!CoversAmountDue(mAmount))
+                {
+                    btnOK.Enabled = false;
+                }
             }
             else
             {
